Reading the same house can give different answers depending on which read mapping is used. A lowercase "y" counts as yes for a house's shareable flag in one result and no in another. Maintenance work shown as not completed can be missing when only unfinished work is requested. Reading a landlord fails if a linked house has no placement inventory value. House and maintenance yes/no values should mean the same thing in every read, with a missing value meaning no, and the house read mappings should stop repeating their shared rules. Each result should otherwise contain the same fields as today.

Four methods here turn a house row into a HousingUnit: the full ToWCF, ToWCF_Mini, ToWCF_Pinfo and the overload with an out parameter. Each carries its own object initializer, and the initializers repeat the same expressions for the latest status, the address, the landlord, the type name and the attributes. Where the copies agree, this is only bulk. Where they disagree, a client gets a different answer for the same stored row.

The disagreement sits in the yes/no columns. The full mapping and the out overload test ShareableYN against both "Y" and "y", while ToWCF_Pinfo tests it against "Y" alone. The maintenance mapping also accepts only uppercase for CompletedYN. The landlord mapping counts houses with PlacementInventoryYN.Equals("Y"), which is not only case-sensitive but is also an instance call on a value that may be null. So there are several readings of one convention, and nothing says which is intended.

The most visible case is a house whose ShareableYN is "y". Through the full mapping IsShareable is true; through ToWCF_Pinfo it is false. The business rules call ToWCF_Pinfo on a house fetched by ID, so that answer does reach the rest of the program. With one shared test both results give true, and a house holding "Y" or "N" reads exactly as it does now.

The maintenance filter has a subtler fault. When onlyNotCompleteMaintenance is set, the full mapping keeps rows whose CompletedYN equals "N". A row with null there becomes a contract whose CompletedYN is false, so an unfiltered read presents it as unfinished work, yet the request for unfinished work omits it. The filter and the value it filters on should be the same question. I therefore keep a row whenever it does not read as completed, instead of looking for one particular spelling of no.

Take three rows holding "N", null and "y". Today the unfiltered list has all three with CompletedYN false, and the filtered list has only the first. With the shared rule the unfiltered list still has all three, but the "y" row now says true, and the filtered list has the "N" and null rows. The two lists then agree: the filtered one is precisely the part of the unfiltered one that says false. A lowercase "n" also moves into the filtered list, for the same reason.

The landlord count is the case that throws. For a person linked to houses holding "Y", "y" and null, the present expression reaches the null and raises a NullReferenceException, so the whole landlord is lost over one blank column. The shared test answers false for null, and the count comes out as 2. Counting the "y" house is a deliberate change, because the full mapping already reports that same house as being in the placement inventory.

For the rule itself I pick the wider of the readings already present: "Y" and "y" are yes, everything else is no. Narrowing to uppercase would turn flags that are true today into false in the full mapping. A fully case-insensitive comparison from the library would give the same answers for a one-letter column, but the plain pair of comparisons is what the file already writes, and it handles null without a separate check. I do not trim whitespace, since no present line does and it would widen the meaning further.

Fixing just the odd comparisons would be the smaller route. I decide against stopping there, because four separate initializers leave room for the readings to differ, and the next column would invite the same thing. The opposite extreme, having all four methods call the full mapping, is worse: it would walk photos and maintenance for results that are meant to be light, and would fill fields those results leave unset. A client could take the newly filled fields as meaningful, and the extra navigation may well cost queries.

So I split the shared work by what the methods really have in common. All four set the house ID, the address and the latest status, which makes a natural starting object, NewHousingUnit. The full, mini and Pinfo mappings also share the type name, rent and attribute IDs, so those go into FillSummary. The full mapping and the out overload share the type ID, organization, landlord and the three flags, so those go into FillManagement. What remains in each public method is what distinguishes it.

The boundaries need care, because a field added by accident is a change in results. ToWCF_Mini takes the type ID and landlord but not LandlordPersonID or the flags, so it sets those two itself and does not use the management group. ToWCF_Pinfo has no type ID and no landlord, and it still skips BaseTableMapper. The out overload gets neither a type name nor rent. I keep each of these gaps as it is; whether they are wise is a separate question.

The latest status moves into its own helper with its ordering untouched: descending by StatusDate, first row wins. Its comment about ties and empty histories moves with it, since that is now the only place in this class where a house picks its status. The landlord's null test gets the same treatment, because the mini mapping needs it apart from the management group. Neither one alters a value; they only stop being written out repeatedly.

In the full mapping the two branches for maintenance collapse into one expression. The check for a null collection stays first, and MaintenanceWorks is still assigned null explicitly in that case, so I do not lean on whatever the contract defaults to. When the flag is off, the condition lets every row through in collection order, just as the unfiltered branch does. The filter runs on the navigation collection in memory, as the current one does, so calling a private helper inside the lambda poses no translation problem for Entity Framework.

Public names, parameters and return types all stay, so callers compile as they are. The client mapper, for instance, goes on receiving its house through the out overload as both the out value and the return value. Several comments do become false and have to follow the code: the full mapping's description of the filter, the remark that ToWCF_Pinfo needs an uppercase value, and the descriptions of the landlord count and of CompletedYN. The file's opening comment is a good spot to state the rule once for whoever adds the next flag.

Tests should pin the rule where it surfaces, not only in the helper. I would map one house with ShareableYN set to "Y", "y", "N" and null through the full, Pinfo and out forms and expect the same IsShareable each time. For maintenance, the filtered list should equal the unfiltered list restricted to rows saying false, over "N", "n", null, "Y" and "y". A landlord with a null PlacementInventoryYN among the houses should map without an exception. Finally, a populated house sent through the mini, Pinfo and out mappings should show that the fields each one leaves out are still left out.

@@ -6,7 +6,10 @@
  * each child row, so the related rows must be reachable when they run. Write methods build or fill
  * entities from a contract and take the cluster from the caller's Authentication rather than from
  * the contract. Most conversions end by handing the pair of objects to BaseTableMapper. Lookup
- * names are chosen through BaseTableMapper.LanguagePicker with the same Authentication.
+ * names are chosen through BaseTableMapper.LanguagePicker with the same Authentication. The house
+ * read methods differ only in how many fields they fill: the fields they share come from the
+ * private helpers at the end of the class, and the yes/no columns of houses and maintenance rows
+ * are all read through IsYes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,55 +28,36 @@
         /// <summary>
         /// Full read-side mapping of a house. The house type, status, attribute and photo
         /// collections are dereferenced without null checks. Landlord, address and the maintenance
-        /// collection may be null and then map to null. With onlyNotCompleteMaintenance set, only
-        /// maintenance rows whose CompletedYN is exactly "N" are kept, and rows holding any other
-        /// value, including null or lowercase, are dropped.
+        /// collection may be null and then map to null. With onlyNotCompleteMaintenance set,
+        /// maintenance rows that read as completed are dropped and all others are kept, including
+        /// rows whose CompletedYN is null.
         /// </summary>
         public static HousingUnit ToWCF(HIFIS_Houses ef, Authentication authentication, bool onlyNotCompleteMaintenance = false)
         {
-            // Each YN flag becomes true only for "Y" or "y"; null or any other text gives false.
-            // IsOccupied is true only for occupancy status type IDs 3 and 4. CurrentStatus is the
-            // status row with the latest StatusDate. OrderByDescending is stable, so among rows
-            // sharing that date the first in collection order wins, and an empty history yields
-            // null through the status overload.
-            var wcf = new HousingUnit
-            {
-                HouseID = ef.HouseID,
-                HousingTypeID = ef.HouseTypeID,
-                HousingTypeName = BaseTableMapper.LanguagePicker(ef.HIFIS_HouseTypes.NameE, ef.HIFIS_HouseTypes.NameF, authentication),
-                YearOfBuilt = ef.YearOfBuilt,
-                NoOfBedrooms = ef.NoOfBedrooms,
-                NoOfFloors = ef.NoOfFloors,
-                Floor = ef.Floor,
-                AreaSqFt = ef.AreaSqFt,
-                Rent = ef.Rent,
-                OrgID = ef.OrganizationID,
-                IsInPlacementInventory = ef.PlacementInventoryYN == "Y" || ef.PlacementInventoryYN == "y" ? true : false,
-                IsShareable = ef.ShareableYN == "Y" || ef.ShareableYN == "y" ? true : false,
-                IsActive = ef.ActiveYN == "Y" || ef.ActiveYN == "y" ? true : false,
-                IsOccupied = ef.OccupancyStatusTypeID == 3 || ef.OccupancyStatusTypeID == 4,
-                Comments = ef.Comments,
-                // apply landlord only if there is one
-                LandlordPersonID = ef.LandlordPersonID,
-                Landlord = ef.HIFIS_People == null ? null : ToWCF(ef.HIFIS_People, authentication),
-                CurrentStatus = ToWCF(ef.HIFIS_Houses_HouseStatus.OrderByDescending(s => s.StatusDate).FirstOrDefault(), authentication),
-                Attributes = ef.HIFIS_House_HouseAttributes.Select(a => a.HouseAttributeTypeID).ToList(),
-                AddressID = ef.AddressID,
-                Address = ef.HIFIS_Addresses == null ? null : AddressMapper.ToWCF(ef.HIFIS_Addresses, authentication),
-                Photos = ef.HIFIS_HousePhotos.Select(a => ToWCF(a, authentication)).ToList(),
-
-                OccupancyStatus = ef.OccupancyStatusTypeID,
-                DateOfOccupancy = ef.DateOfOccupancy,
-                OccupancyComment = ef.OccupancyComment
-            };
-            if (!onlyNotCompleteMaintenance)
-            {
-                wcf.MaintenanceWorks = ef.HIFIS_HouseMaintenance == null ? null : ef.HIFIS_HouseMaintenance.Select(a => ToWCF(a, authentication)).ToList();
-            }
-            else
-            {
-                wcf.MaintenanceWorks = ef.HIFIS_HouseMaintenance == null ? null : ef.HIFIS_HouseMaintenance.Where(hm => hm.CompletedYN == "N").Select(a => ToWCF(a, authentication)).ToList();
-            }
+            var wcf = NewHousingUnit(ef, authentication);
+            FillSummary(wcf, ef, authentication);
+            FillManagement(wcf, ef, authentication);
+
+            wcf.YearOfBuilt = ef.YearOfBuilt;
+            wcf.NoOfBedrooms = ef.NoOfBedrooms;
+            wcf.NoOfFloors = ef.NoOfFloors;
+            wcf.Floor = ef.Floor;
+            wcf.AreaSqFt = ef.AreaSqFt;
+            wcf.Comments = ef.Comments;
+            wcf.AddressID = ef.AddressID;
+            wcf.Photos = ef.HIFIS_HousePhotos.Select(a => ToWCF(a, authentication)).ToList();
+
+            // IsOccupied is true only for occupancy status type IDs 3 and 4.
+            wcf.IsOccupied = ef.OccupancyStatusTypeID == 3 || ef.OccupancyStatusTypeID == 4;
+            wcf.OccupancyStatus = ef.OccupancyStatusTypeID;
+            wcf.DateOfOccupancy = ef.DateOfOccupancy;
+            wcf.OccupancyComment = ef.OccupancyComment;
+
+            // The filter asks the same question as the maintenance overload does for CompletedYN,
+            // so the filtered list is exactly the part of the full list shown as not completed.
+            wcf.MaintenanceWorks = ef.HIFIS_HouseMaintenance == null ? null : ef.HIFIS_HouseMaintenance
+                .Where(hm => !onlyNotCompleteMaintenance || !IsYes(hm.CompletedYN))
+                .Select(a => ToWCF(a, authentication)).ToList();
             BaseTableMapper.ToWCF(wcf, ef);
             return wcf;
         }
@@ -86,18 +70,10 @@
         /// </summary>
         public static HousingUnit ToWCF_Mini(HIFIS_Houses ef, Authentication authentication, bool onlyNotCompleteMaintenance = false)
         {
-            var wcf = new HousingUnit
-            {
-                HouseID = ef.HouseID,
-                HousingTypeName = BaseTableMapper.LanguagePicker(ef.HIFIS_HouseTypes.NameE, ef.HIFIS_HouseTypes.NameF, authentication),
-                HousingTypeID = ef.HouseTypeID,
-                Rent = ef.Rent,
-
-                Landlord = ef.HIFIS_People == null ? null : ToWCF(ef.HIFIS_People, authentication),
-                CurrentStatus = ToWCF(ef.HIFIS_Houses_HouseStatus.OrderByDescending(s => s.StatusDate).FirstOrDefault(), authentication),
-                Attributes = ef.HIFIS_House_HouseAttributes.Select(a => a.HouseAttributeTypeID).ToList(),
-                Address = ef.HIFIS_Addresses == null ? null : AddressMapper.ToWCF(ef.HIFIS_Addresses, authentication)
-            };
+            var wcf = NewHousingUnit(ef, authentication);
+            FillSummary(wcf, ef, authentication);
+            wcf.HousingTypeID = ef.HouseTypeID;
+            wcf.Landlord = LandlordOf(ef, authentication);
 
             BaseTableMapper.ToWCF(wcf, ef);
             return wcf;
@@ -105,26 +81,17 @@
 
         /// <summary>
         /// Another reduced mapping. It adds occupancy status, floor, bedrooms, shareability and
-        /// organization, but no landlord, and it does not call BaseTableMapper. IsShareable here is
-        /// set only by an uppercase "Y".
+        /// organization, but no landlord and no type ID, and it does not call BaseTableMapper.
         /// </summary>
         public static HousingUnit ToWCF_Pinfo(HIFIS_Houses ef, Authentication authentication)
         {
-            var wcf = new HousingUnit
-            {
-                HouseID = ef.HouseID,
-                HousingTypeName = BaseTableMapper.LanguagePicker(ef.HIFIS_HouseTypes.NameE, ef.HIFIS_HouseTypes.NameF, authentication),
-                Rent = ef.Rent,
-
-                CurrentStatus = ToWCF(ef.HIFIS_Houses_HouseStatus.OrderByDescending(s => s.StatusDate).FirstOrDefault(), authentication),
-                Attributes = ef.HIFIS_House_HouseAttributes.Select(a => a.HouseAttributeTypeID).ToList(),
-                Address = ef.HIFIS_Addresses == null ? null : AddressMapper.ToWCF(ef.HIFIS_Addresses, authentication),
-                OccupancyStatus = ef.OccupancyStatusTypeID,
-                Floor = ef.Floor,
-                NoOfBedrooms = ef.NoOfBedrooms,
-                IsShareable = ef.ShareableYN == "Y" ? true : false,
-                OrgID = ef.OrganizationID
-            };
+            var wcf = NewHousingUnit(ef, authentication);
+            FillSummary(wcf, ef, authentication);
+            wcf.OccupancyStatus = ef.OccupancyStatusTypeID;
+            wcf.Floor = ef.Floor;
+            wcf.NoOfBedrooms = ef.NoOfBedrooms;
+            wcf.IsShareable = IsYes(ef.ShareableYN);
+            wcf.OrgID = ef.OrganizationID;
 
             return wcf;
         }
@@ -136,19 +103,8 @@
         /// </summary>
         public static HousingUnit ToWCF(out HousingUnit wcf, HIFIS_Houses ef, Authentication authentication)
         {
-             wcf = new HousingUnit
-            {
-                HouseID = ef.HouseID,
-                HousingTypeID = ef.HouseTypeID,
-                OrgID = ef.OrganizationID,
-                IsInPlacementInventory = ef.PlacementInventoryYN == "Y" || ef.PlacementInventoryYN == "y" ? true : false,
-                IsShareable = ef.ShareableYN == "Y" || ef.ShareableYN == "y" ? true : false,
-                IsActive = ef.ActiveYN == "Y" || ef.ActiveYN == "y" ? true : false,
-                LandlordPersonID = ef.LandlordPersonID,
-                Landlord = ef.HIFIS_People == null ? null : ToWCF(ef.HIFIS_People, authentication),
-                Address = ef.HIFIS_Addresses == null ? null : AddressMapper.ToWCF(ef.HIFIS_Addresses, authentication),
-                CurrentStatus = ToWCF(ef.HIFIS_Houses_HouseStatus.OrderByDescending(s => s.StatusDate).FirstOrDefault(), authentication),
-            };
+            wcf = NewHousingUnit(ef, authentication);
+            FillManagement(wcf, ef, authentication);
 
             BaseTableMapper.ToWCF(wcf, ef);
             return wcf;
@@ -311,8 +267,8 @@
 
         /// <summary>
         /// Maps a person as a landlord. HousingUnitCount counts only linked houses whose
-        /// PlacementInventoryYN equals "Y" under case-sensitive comparison. The contact collection
-        /// is passed to SharedMapper unchanged.
+        /// PlacementInventoryYN reads as yes, so a linked house without a value is not counted. The
+        /// contact collection is passed to SharedMapper unchanged.
         /// </summary>
         public static Landlord ToWCF(HIFIS_People ef, Authentication authentication)
         {
@@ -323,7 +279,7 @@
                 GenderTypeID = ef.GenderTypeID,
                 LastName = ef.LastName,
                 PersonID = ef.PersonID,
-                HousingUnitCount = ef.HIFIS_Houses.Where(h => h.PlacementInventoryYN.Equals("Y")).Count()
+                HousingUnitCount = ef.HIFIS_Houses.Count(h => IsYes(h.PlacementInventoryYN))
             };
             BaseTableMapper.ToWCF(wcf, ef);
             return wcf;
@@ -423,8 +379,8 @@
 
         /// <summary>
         /// Maps a maintenance row. ContractorName is the linked person's "LastName, FirstName", or
-        /// null when no person is linked. CompletedYN is true only for an uppercase "Y". The
-        /// maintenance type lookup must be reachable for its names.
+        /// null when no person is linked. CompletedYN is true for "Y" or "y" and false for null or
+        /// any other text. The maintenance type lookup must be reachable for its names.
         /// </summary>
         public static HousingMaintenance ToWCF(HIFIS_HouseMaintenance ef, Authentication authentication)
         {
@@ -446,7 +402,7 @@
                 ActualStartDate = ef.ActualStartDate,
                 ActualEndDate = ef.ActualEndDate,
                 ActualCost = ef.ActualCost,
-                CompletedYN = ef.CompletedYN == "Y" ? true : false,
+                CompletedYN = IsYes(ef.CompletedYN),
             };
             BaseTableMapper.ToWCF(housingMaintenance, ef);
             return housingMaintenance;
@@ -544,5 +500,72 @@
             BaseTableMapper.ToEF(ef, wcf, authentication);
             return ef;
         }
+
+        /// <summary>
+        /// The one reading of a stored yes/no column of a house or maintenance row: "Y" and "y" are
+        /// true, null and any other text are false.
+        /// </summary>
+        private static bool IsYes(string yn)
+        {
+            return yn == "Y" || yn == "y";
+        }
+
+        /// <summary>
+        /// Starts a house contract with the fields that every house read mapping returns: the ID,
+        /// the latest status and the address, which is null when the house has none.
+        /// </summary>
+        private static HousingUnit NewHousingUnit(HIFIS_Houses ef, Authentication authentication)
+        {
+            return new HousingUnit
+            {
+                HouseID = ef.HouseID,
+                CurrentStatus = LatestStatus(ef, authentication),
+                Address = ef.HIFIS_Addresses == null ? null : AddressMapper.ToWCF(ef.HIFIS_Addresses, authentication)
+            };
+        }
+
+        /// <summary>
+        /// Adds the type name, rent and attribute IDs. The house type lookup and the attribute
+        /// collection must be reachable.
+        /// </summary>
+        private static void FillSummary(HousingUnit wcf, HIFIS_Houses ef, Authentication authentication)
+        {
+            wcf.HousingTypeName = BaseTableMapper.LanguagePicker(ef.HIFIS_HouseTypes.NameE, ef.HIFIS_HouseTypes.NameF, authentication);
+            wcf.Rent = ef.Rent;
+            wcf.Attributes = ef.HIFIS_House_HouseAttributes.Select(a => a.HouseAttributeTypeID).ToList();
+        }
+
+        /// <summary>
+        /// Adds the type ID, the organization, the landlord and the three house flags.
+        /// </summary>
+        private static void FillManagement(HousingUnit wcf, HIFIS_Houses ef, Authentication authentication)
+        {
+            wcf.HousingTypeID = ef.HouseTypeID;
+            wcf.OrgID = ef.OrganizationID;
+            wcf.IsInPlacementInventory = IsYes(ef.PlacementInventoryYN);
+            wcf.IsShareable = IsYes(ef.ShareableYN);
+            wcf.IsActive = IsYes(ef.ActiveYN);
+            wcf.LandlordPersonID = ef.LandlordPersonID;
+            wcf.Landlord = LandlordOf(ef, authentication);
+        }
+
+        /// <summary>
+        /// Maps the linked person as the landlord, or returns null when no person is linked.
+        /// </summary>
+        private static Landlord LandlordOf(HIFIS_Houses ef, Authentication authentication)
+        {
+            return ef.HIFIS_People == null ? null : ToWCF(ef.HIFIS_People, authentication);
+        }
+
+        /// <summary>
+        /// Maps the status row with the latest StatusDate. OrderByDescending is stable, so among
+        /// rows sharing that date the first in collection order wins, and an empty history yields
+        /// null through the status overload.
+        /// </summary>
+        private static HousingUnitStatus LatestStatus(HIFIS_Houses ef, Authentication authentication)
+        {
+            var latest = ef.HIFIS_Houses_HouseStatus.OrderByDescending(s => s.StatusDate).FirstOrDefault();
+            return ToWCF(latest, authentication);
+        }
     }
 }
